When every voice is busy and several share the lowest priority, which sound gets cut off depends only on its position in the pool, so a sound that has just started can be lost while older ones play on. Among equals, the sound that has held its voice longest should give way.

AcquireVoice first hands out any voice that is not busy. When there is none, it walks the pool and keeps the voice with the lowest priority below the one asked for. The comparison is strict, so among equal priorities the first in pool order wins. That order says nothing about how long a sound has been playing: a slot near the front is refilled as soon as it frees up, so the sound there is often the newest. Cutting a sound at its start is far more audible than losing the tail of an old one.

What is missing is a record of when each voice was handed out. I keep a list of voices in that order, oldest first. Each time AcquireVoice hands one out, it moves to the end, and the search for a victim walks this list instead of the pool. The strict comparison then picks the oldest among equals without a second condition. A timestamp per voice would need a clock or counter and a longer comparison. Ordering by loudness would need information about the channel that these lines do not have.

Take a pool of 4 where A, B, C and D start in that order at priority 1. A ends and its voice is released, then E starts at priority 1 and gets the first slot. A request at priority 2 now stops E, the newest. With the hand-out order the list reads B, C, D, E, so B is stopped. If E had priority 0 instead, it would still be the one to go, because priority outranks age.

Both exits that return a voice have to record it, the free one and the taken one, or the order drifts. A released voice may keep its old place, since it moves to the end on its next use, and the search only runs when all voices are busy, by which time each has been handed out at least once. A request that finds nothing below its priority still gets null. A long loop sharing the lowest priority does become the likely victim, so such sounds probably want a higher priority. A test should pin the A to E case by checking which voice comes back, plus the case where a newer but lower priority loses.

@@ -17,6 +17,8 @@
     public readonly AlDevice Device;
     private readonly Context context;
     private readonly AudioVoice[] voices;
+    // Voices in the order they were last handed out, the longest held first.
+    private readonly List<AudioVoice> takeOrder = new();
     private readonly Dictionary<ChannelGroupType, AudioBus> buses = new();
     private readonly List<IChannel> channels = new();
     private readonly HashSet<AudioSoundGroup> soundGroups = new();
@@ -91,18 +93,19 @@
 
     /// <summary>
     /// A free voice, or, when all are busy, the one playing the lowest priority below the asked
-    /// one, taken from its channel. Null when none can be had.
+    /// one, taken from its channel; among equals the one held longest goes. Null when none can be
+    /// had.
     /// </summary>
     public AudioVoice? AcquireVoice(int priority)
     {
         foreach (var voice in voices)
         {
             if (!voice.Busy)
-                return voice.Take(priority);
+                return TakeVoice(voice, priority);
         }
 
         AudioVoice? lowest = null;
-        foreach (var voice in voices)
+        foreach (var voice in takeOrder)
         {
             if (voice.Priority < priority && (lowest == null || voice.Priority < lowest.Priority))
                 lowest = voice;
@@ -114,7 +117,14 @@
         lowest.Owner?.Stop(stopImmediate: true);
         if (lowest.Busy)
             ReleaseVoice(lowest);
-        return lowest.Take(priority);
+        return TakeVoice(lowest, priority);
+    }
+
+    private AudioVoice TakeVoice(AudioVoice voice, int priority)
+    {
+        takeOrder.Remove(voice);
+        takeOrder.Add(voice);
+        return voice.Take(priority);
     }
 
     public void ReleaseVoice(AudioVoice voice) => voice.Release();
